When a Profibus slave has more input or output data configured than it can take, the compile error only states the permitted number of bytes. The user is not told how much is configured or where in the module list the budget runs out, so on a station with many modules they must add up the sizes by hand. The error should also give the configured byte total for that direction and the position of the first module that no longer fits, in brackets after the existing sentence. When an error is raised, and the existing sentence itself, should stay the same.

The size check in CheckDeviceData walks the modules of the loaded device, divides each module's bits by 8 and adds the results to totalInputBytes and totalOutputBytes. If a total is above its usable limit, it adds a CompileError whose text is built from Res.ErrorMaxInputs or Res.ErrorMaxOutputs with a single argument, the limit. The total that triggered the error is known at that moment and simply dropped. The byte count of each single module is dropped as well, because the loop keeps nothing but the two sums.

That is the gap. Someone who reads that 200 bytes are allowed still has to find out whether they are 2 bytes or 60 bytes over, and which part of the module list to look at. The program has just worked through exactly those numbers, so it can pass them on.

Take a limit of 200 and four modules with 640, 640, 400 and 400 input bits. They count as 80, 80, 50 and 50 bytes, so the total is 260. Today the error carries the input sentence formatted with 200 and nothing more. With the change, the same sentence is followed by "(260 bytes configured, limit first exceeded by module 3 of 4)", because the running sum goes 80, 160, 210 and passes 200 at the third module. With only the first two modules the total is 160, the condition is false, and no error arises either before or after.

The obvious place for the extra numbers would be the resource strings, as further format arguments. I decide against that: the strings live elsewhere, probably in more than one language, and a further argument is silently ignored wherever the text has no placeholder for it. The existing sentence therefore stays as it is and the new information travels separately. The price is that the addition is fixed English text even when the sentence before it is translated. I accept that for a short, mostly numeric remark, and it can move into the resources later.

To carry it, CompileError gets an optional detail next to errorMessage, filled by a second constructor with three arguments. The constructor with two arguments stays and passes null on. I know that the Profibus configuration controller also keeps a list of CompileError objects and loops over it. Whether it means this class or one of its own still has to be checked, but either way the members it could be using keep their names and their meaning. Gluing the remark onto errorMessage inside the check would also work, but then the plain sentence could no longer be told apart from the addition.

ErrorLanguageModel.Create is where the text becomes an error pragma, so the two parts are joined there. Without a detail the pragma is built from errorMessage alone, just as now. With one, the detail follows in brackets inside the same quotes. The message sits between single quotes in that pragma, so the addition must not contain one; it consists of fixed words and three integers, so it cannot. The summary above Create gives an example output, and I extend it with the case that has a detail.

For the numbers themselves, the loop additionally records the bytes of every module in two lists, one per direction, and a small helper works from such a list and the limit. I prefer this to tracking the exceeding module inside the loop, because the totals and the comparisons can then stay untouched and the search for that module only happens once a limit has really been broken. The per-module value is the same integer division as before, so a module with 12 bits still counts as 1 byte and one with 7 bits as 0. The reported total is therefore always the number that was compared with the limit.

The position counts from 1 in the order of device.modules, and modules that contribute nothing in that direction are counted too. Otherwise an output-only module near the front would shift the input numbering, and the position would no longer match the list the user sees. I infer that this list follows the order shown in the project; that should be confirmed on a real station. The helper compares with the same strict greater-than as the check, so a sum that lands exactly on the limit does not mark a module. Since it is only called when the total is over, and sizes are presumably never negative, it always finds one.

Both directions are handled independently. A slave that is over in both gets two errors, each with its own total and its own module position, and these may well differ.

A test should pin down the example above, including the exact bracketed text, and a total equal to the limit that yields no error. It should also cover a list where a zero-byte module comes before the exceeding one, so the numbering is fixed. For Create, one error without a detail should produce the pragma it produces today, and one with a detail should show both parts within a single pair of quotes.

@@ -21,10 +21,22 @@
 		internal Guid objectGuid;
 		internal String errorMessage;
 
+		/// <summary>
+		/// Optional addition that is shown in brackets after errorMessage, or null if there is
+		/// nothing to add. It must not contain single quotes.
+		/// </summary>
+		internal String detail;
+
 		internal CompileError(Guid objectGuid, String errorMessage)
+			: this(objectGuid, errorMessage, null)
+		{
+		}
+
+		internal CompileError(Guid objectGuid, String errorMessage, String detail)
 		{
 			this.objectGuid = objectGuid;
 			this.errorMessage = errorMessage;
+			this.detail = detail;
 		}
 	}
 	
@@ -40,6 +52,7 @@
         /// Builds the body text from the errors and wraps it in a language-model element holding
         /// one pou element. For example, one error for device G with message M gives "{messageguid
         /// 'G'}\n{error 'M' show_compile}\n\r", with G in the default hyphenated GUID format.
+        /// If the error also has a detail D, the quoted text is 'M (D)' instead of 'M'.
         /// </summary>
         internal static String Create(Guid applicationGuid, List<CompileError> compileErrors)
 		{
@@ -52,7 +65,10 @@
 			foreach (CompileError error in compileErrors) 
 			{
 				builder.Append("{messageguid '" + error.objectGuid + "'}\n");
-				builder.Append("{error '" + error.errorMessage + "' show_compile}\n\r");
+				String text = error.errorMessage;
+				if (error.detail != null)
+					text += " (" + error.detail + ")";
+				builder.Append("{error '" + text + "' show_compile}\n\r");
 
 			}  
 				
@@ -360,6 +376,26 @@
 
 
 
+        /// <summary>
+        /// Describes by how much a data limit is broken: the configured total and the position
+        /// (counted from 1) of the first module that no longer fits. For example, the sizes 80, 80,
+        /// 50 and 50 with a limit of 200 give a total of 260 and module 3 of 4.
+        /// </summary>
+        private static String DescribeExcess(List<int> bytesPerModule, int usableBytes)
+        {
+            int totalBytes = 0;
+            int firstExceedingModule = 0;
+            for (int i = 0; i < bytesPerModule.Count; i++)
+            {
+                totalBytes += bytesPerModule[i];
+                if (firstExceedingModule == 0 && totalBytes > usableBytes)
+                    firstExceedingModule = i + 1;
+            }
+
+            return String.Format("{0} bytes configured, limit first exceeded by module {1} of {2}",
+                totalBytes, firstExceedingModule, bytesPerModule.Count);
+        }
+
         // Checks for error in the device container
         private IEnumerable<CompileError> CheckDeviceData(int projectHandle, Guid deviceGuid)
         {
@@ -369,12 +405,19 @@
 			DPDevice device	= data.LoadDevice(projectHandle, deviceGuid, true);
 
 			int totalInputBytes = 0, totalOutputBytes=0;
+			// sizes of the single modules in list order, to name the module that exceeds a limit
+			List<int> inputBytesPerModule = new List<int>();
+			List<int> outputBytesPerModule = new List<int>();
 			// calculate total input/output size:
 			foreach (ModuleConfig module in device.modules) {
 				// Each module's bits are divided by 8 with integer division before summing, so a
 				// module with 12 input bits adds 1 byte and one with 7 bits adds 0.
-				totalInputBytes +=  module.inputBitSize / 8;
-				totalOutputBytes +=  module.outputBitSize / 8;
+				int inputBytes = module.inputBitSize / 8;
+				int outputBytes = module.outputBitSize / 8;
+				totalInputBytes += inputBytes;
+				totalOutputBytes += outputBytes;
+				inputBytesPerModule.Add(inputBytes);
+				outputBytesPerModule.Add(outputBytes);
 			}
 
 			
@@ -393,12 +436,14 @@
             // contains 200. Equal values pass.
             if(totalInputBytes > usableInputBytes) 
             {
-				ret.Add(new CompileError(deviceGuid, String.Format(Res.ErrorMaxInputs, usableInputBytes)));
+				ret.Add(new CompileError(deviceGuid, String.Format(Res.ErrorMaxInputs, usableInputBytes),
+					DescribeExcess(inputBytesPerModule, usableInputBytes)));
 			}
 			
 			if(totalOutputBytes > usableOutputBytes) 
 			{
-				ret.Add(new CompileError(deviceGuid, String.Format(Res.ErrorMaxOutputs, usableOutputBytes)));
+				ret.Add(new CompileError(deviceGuid, String.Format(Res.ErrorMaxOutputs, usableOutputBytes),
+					DescribeExcess(outputBytesPerModule, usableOutputBytes)));
 			}
 
             return ret;
